When a machine goes down unexpectedly twice in quick succession, the second crash record is built partly from the first crash's evidence. Its last-alive time, telemetry, signals and hardware-test entry can all date from before the first restart, when the machine was in a different session. The second record then repeats the first one's story and may be classified from a last-alive time that is not its own. Each record should use only evidence later than the preceding unexpected restart. If nothing qualifies, it should have no last-alive time. Isolated restarts must keep their present results.

Each restart asks for the 30 minutes of monitoring samples leading up to it, and the only filter applied afterwards is the upper bound, `sample.Timestamp <= restartUtc + SampleTolerance`. Nothing asks whether the machine restarted somewhere inside that half hour. `LatestAlive` has the same blind spot: it rejects candidates beyond the limit and takes the later of what remains, however old that is. `BuildSignals` reaches back 15 minutes from the last-alive time, or from the restart when there is none, and it too knows nothing of an earlier restart.

Take restarts at 12:00:00 and 12:05:00, with samples at 11:59:40 and 11:59:50 and none afterwards because monitoring has not come back up. For the second restart the requested range is 11:35:00 to 12:05:00, so both samples pass and the last one is 11:59:50. With no paired notice, that becomes the last-alive time, 310 seconds before the restart. But the machine demonstrably came back at 12:00:00, so 11:59:50 says nothing about when the second session ended. The last-alive time drives the classification, so the kind is probably wrong as well, most likely a freeze that nobody observed.

The signals go wrong in the same way. With the anchor at 11:59:50 the window opens at 11:44:50, so a signal at 11:58:00 lands on the second record even though it describes the run-up to the first crash. A hardware test running from 11:55:00 to 11:59:55 covers that anchor and is added too. The reader sees two records that both appear to blame the same test.

The rule I want is that a session begins after the preceding unexpected restart, and everything on a record comes from its own session. In the example both samples then fail, the list is empty, and the last-alive time is null without a usable notice. The anchor falls back to 12:05:00, the window opens at 11:50:00, and the 11:58:00 signal is still dropped because it is not later than 12:00:00. The test no longer covers the anchor, and its start time is too early as well. Having no last-alive time is the honest answer here.

I considered using the preceding restart itself as a last-alive time, since the machine was certainly running then. That would still give a five-minute gap in the example and invite a conclusion about a freeze from no observation at all. I also considered narrowing only the range passed to `readSamples`. That would leave the notice's time and the signals uncorrected, and the code already re-filters what the reader returns instead of trusting it. So the requested range stays as it is and the filter gains a lower bound.

Filtering the samples alone is not enough. A notice paired with the second restart can carry a last-alive time from before the first one, and `LatestAlive` would accept it, so the bound has to apply to both candidates there. The reverse matters too: if the notice gives 12:04:30, the last-alive time is right already, yet the 11:59:50 sample still sits in the list handed to `BuildTelemetry`. Cleaning the list and the candidates separately covers both cases.

The boundary should be exclusive. A sample stamped exactly 12:00:00 already passes the first restart's inclusive upper bound, so it belongs to that record, and the second should accept only later times. The same reasoning holds for signals, whose upper bound is also `<= restartUtc`. With a strict comparison on the lower side, no sample or signal counts for both records.

Two restart entries with an identical time need care. If I simply remembered the previous loop value, the second entry would have a session of zero length and lose samples it gets today. The preceding restart must therefore be strictly earlier than the current one. The loop runs oldest first and appends to `records`, so the last record with an earlier `RestartUtc` is the right one, and for the oldest restart there is none and no lower bound applies.

For activity windows I keep the rule that they must cover the anchor and also require the start to be after the preceding restart. A test begun before a restart cannot still be running after it, even if its recorded end is late. The entry may still be dated earlier than the 15-minute window, so that part of the comment stays true. `Build` keeps its parameters, so the journal service that calls it needs no change.

Tests should pin the 12:00 and 12:05 pair with no intervening samples, expecting no last-alive time, no telemetry and none of the earlier signals on the second record, while the first keeps all of them. Others should cover a sample exactly on the first restart, a stale notice time, a late sample at 12:04:00 that must still count, and two entries sharing one time. A single restart should give the same record as today.

@@ -4,7 +4,9 @@
  * check near it and reads monitoring samples from the half hour before it. From the notice and the
  * latest sample it derives a last-alive time, which drives the classification, the telemetry
  * summary and the signal window. The sets of claimed indexes persist across the loop, so each
- * notice or bug check attaches to at most one restart.
+ * notice or bug check attaches to at most one restart. Samples, last-alive times, signals and
+ * activity that are not later than the preceding restart belong to an earlier session and are left
+ * out of the record.
  */
 using System.Globalization;
 
@@ -69,9 +71,11 @@
             if (noticeIndex >= 0) claimedNotices.Add(noticeIndex);
             if (bugCheckIndex >= 0) claimedBugChecks.Add(bugCheckIndex);
 
-            var samples = ReadSamples(readSamples, restartUtc);
+            // Evidence up to the preceding restart describes an earlier session, not this one.
+            var previousRestart = PreviousRestart(records, restartUtc);
+            var samples = ReadSamples(readSamples, previousRestart, restartUtc);
             var lastSample = samples.Count > 0 ? samples[^1] : null;
-            var lastAlive = LatestAlive(notice?.LastAliveUtc, lastSample?.Timestamp, restartUtc);
+            var lastAlive = LatestAlive(notice?.LastAliveUtc, lastSample?.Timestamp, previousRestart, restartUtc);
             // A nonzero code on the restart takes precedence over the paired bug check's code;
             // zero means no code.
             var code = restart.BugCheckCode != 0 ? restart.BugCheckCode : bugCheck?.Code ?? 0;
@@ -87,7 +91,7 @@
                 bugCheck?.Parameters is { Length: > 0 } ? bugCheck.Parameters : null,
                 bugCheck?.DumpPath,
                 BuildTelemetry(samples, lastAlive),
-                BuildSignals(evidence.Signals, activity, lastAlive, restartUtc)));
+                BuildSignals(evidence.Signals, activity, lastAlive, previousRestart, restartUtc)));
         }
 
         return [.. records.OrderByDescending(value => value.RestartUtc)];
@@ -111,17 +115,39 @@
     }
 
     /// <summary>
-    /// Requests the 30 minutes up to the restart, filters the upper bound again and sorts
-    /// ascending, so the last element is the latest sample. The listed exception types yield an
-    /// empty list, leaving the record without telemetry; other exceptions propagate.
+    /// Returns the latest restart strictly before this one, or null if there is none. Expects the
+    /// records oldest first. An entry with the same time does not count as preceding.
+    /// </summary>
+    private static DateTime? PreviousRestart(IReadOnlyList<UnexpectedShutdownRecord> earlier, DateTime restartUtc)
+    {
+        DateTime? result = null;
+        foreach (var entry in earlier)
+            if (entry.RestartUtc < restartUtc) result = entry.RestartUtc;
+        return result;
+    }
+
+    /// <summary>
+    /// True if the time is later than the preceding restart, or if there is no such restart. A time
+    /// equal to that restart still belongs to its record.
+    /// </summary>
+    private static bool InSession(DateTime timeUtc, DateTime? previousRestart)
+        => previousRestart is null || timeUtc > previousRestart.Value;
+
+    /// <summary>
+    /// Requests the 30 minutes up to the restart, filters the upper bound again, drops samples from
+    /// before the preceding restart and sorts ascending, so the last element is the latest sample.
+    /// The listed exception types yield an empty list, leaving the record without telemetry; other
+    /// exceptions propagate.
     /// </summary>
     private static IReadOnlyList<Monitoring.MonitoringSample> ReadSamples(
-        Func<DateTime, DateTime, IReadOnlyList<Monitoring.MonitoringSample>> readSamples, DateTime restartUtc)
+        Func<DateTime, DateTime, IReadOnlyList<Monitoring.MonitoringSample>> readSamples,
+        DateTime? previousRestart, DateTime restartUtc)
     {
         try
         {
             return [.. readSamples(restartUtc - SampleLookback, restartUtc + SampleTolerance)
-                .Where(sample => sample.Timestamp <= restartUtc + SampleTolerance)
+                .Where(sample => sample.Timestamp <= restartUtc + SampleTolerance
+                    && InSession(sample.Timestamp, previousRestart))
                 .OrderBy(sample => sample.Timestamp)];
         }
         catch (Exception exception) when (exception is InvalidOperationException or IOException or ArgumentException or History.NativeSqliteException)
@@ -131,16 +157,18 @@
     }
 
     /// <summary>
-    /// Returns the later of the two candidates, ignoring any that fall after the restart; null if
-    /// neither qualifies.
-    /// </summary>
-    private static DateTime? LatestAlive(DateTime? noticeAlive, DateTime? sampleTime, DateTime restartUtc)
+    /// Returns the later of the two candidates, ignoring any that fall after the restart or are not
+    /// later than the preceding one; null if neither qualifies.
+    /// </summary>
+    private static DateTime? LatestAlive(
+        DateTime? noticeAlive, DateTime? sampleTime, DateTime? previousRestart, DateTime restartUtc)
     {
         DateTime? result = null;
         var limit = restartUtc + SampleTolerance;
         foreach (var candidate in new[] { noticeAlive, sampleTime })
         {
             if (candidate is null || candidate.Value > limit) continue;
+            if (!InSession(candidate.Value, previousRestart)) continue;
             if (result is null || candidate.Value > result.Value) result = candidate;
         }
         return result;
@@ -170,21 +198,23 @@
     /// The window runs from 15 minutes before last alive (or the restart) up to the restart.
     /// Signals with equal kind, detail and whole second collapse to the first one. Activity windows
     /// covering the anchor are added at their start time, which may be earlier than the window.
-    /// Only the latest 12 are kept.
+    /// Signals and activity starts must also be later than the preceding restart. Only the latest
+    /// 12 are kept.
     /// </summary>
     private static IReadOnlyList<CrashSignal> BuildSignals(
         IReadOnlyList<CrashSignal> signals, IReadOnlyList<SentinelActivityWindow> activity,
-        DateTime? lastAlive, DateTime restartUtc)
+        DateTime? lastAlive, DateTime? previousRestart, DateTime restartUtc)
     {
         var anchor = lastAlive ?? restartUtc;
         var from = anchor - SignalWindow;
         var selected = signals
-            .Where(signal => signal.TimeUtc >= from && signal.TimeUtc <= restartUtc)
+            .Where(signal => signal.TimeUtc >= from && signal.TimeUtc <= restartUtc
+                && InSession(signal.TimeUtc, previousRestart))
             .GroupBy(signal => (signal.Kind, signal.Detail, Second: signal.TimeUtc.Ticks / TimeSpan.TicksPerSecond))
             .Select(group => group.First())
             .ToList();
         foreach (var window in activity)
-            if (window.StartUtc <= anchor && anchor <= window.EndUtc)
+            if (window.StartUtc <= anchor && anchor <= window.EndUtc && InSession(window.StartUtc, previousRestart))
                 selected.Add(new CrashSignal(window.StartUtc, CrashSignalKind.SentinelHardwareTest, window.Name));
         return [.. selected.OrderBy(signal => signal.TimeUtc).TakeLast(MaximumSignalsPerRecord)];
     }
